The shared response factory can end up permanently incomplete. If setting it up fails partway through the first read of ResponseFactory, that read throws, but every later read quietly returns a factory that knows only some of the three response codes. The original error is then gone, and the missing responses show up far from the cause.

Callers should only ever receive a factory that handles all three responses. After a failed setup, the next read should start afresh and either succeed completely or throw again. Normal reads must keep returning the same single instance.

The getter of ResponseFactory takes a lock, checks m_responseFactory for null, and on the first read builds the factory in place. The order inside that block is the trouble: the static field receives the new XnpMessageFactory first, and only then are the three builders registered on it. The field therefore stops being null at a moment when the factory knows no response code at all, and the null check is the only thing that later reads consult.

The existing comment defends this order by saying every read goes through the lock, so no other caller can see a half-registered factory. That holds as long as all three registrations return normally. It does not hold when one of them throws, because leaving the lock block through an exception releases the lock and leaves the field as it is. The next caller enters, finds a non-null field, skips the whole block and gets whatever had been registered up to that point.

Take a first read in which registering the set IP configuration response throws. Under the present code that read throws, and the field holds a factory with one builder, the one for GetIpConfigurationResponseMessage. The second read returns that factory without complaint, and so does every read until the process ends; the set IP configuration and device info responses are never registered. With the new code the first read throws just the same, but the field is still null. The second read builds a new factory, and either all three builders go in and it is returned, or the exception surfaces again.

I don't know of a particular reason for a registration to throw. RegisterMessageBuilder probably rejects some inputs, and touching the message classes may run their static initialisation, which can fail as well. The argument doesn't depend on which of these happens: a shared object that lives as long as the process should not be published before it is finished, and a failure that shows once and then turns into missing responses is hard to trace back.

The fix is to build the factory completely in a local variable and assign the field only with the finished result. I put the construction into a private method, CreateResponseFactory, so the getter is left with locking, checking and publishing, and the list of supported responses has a place of its own. Because the assignment takes the method's return value, the field cannot be set unless every registration has come back. Someone adding a fourth response later cannot easily reintroduce the problem, since the method never touches the shared field.

Lazy<T> is the obvious alternative, but in its default thread-safe mode with a factory delegate it remembers the exception and rethrows it for good, so one passing failure would disable the property until restart. Its publication-only mode does retry, but it may run the construction several times in parallel, which gives up the single construction the lock provides now. A static field initialiser has the same permanence as the default Lazy<T>, through the type initialisation exception. Catching the error in the getter and resetting the field to null would work, but it repairs a state that need not arise. The lock is already there and sufficient, so I keep it.

For callers the successful path does not change. The property keeps its name and its IXnpMessageFactory type, the three codes map to the same CreateMessage methods in the same order, and repeated reads give the same instance. What does differ is the read after a failure, which used to return an incomplete factory and now retries and may throw. A setup that always fails will therefore fail on every read, which is what I want, because the cause stays visible.

One edge case is re-entry. The lock lets the same thread in twice, so if a message class read ResponseFactory during its own registration, it gets the unfinished factory today and would start a nested construction afterwards. That would be an odd thing for a message class to do and is probably not the case, but it is worth a quick check. Several comments also have to follow the new order: the file header, the field summary and the remarks inside the getter, which currently justify the early assignment.

A test should pin down that two reads return the same reference, that concurrent first reads agree on one instance, and that all three response codes produce their messages. The failure path is harder, since the builders are fixed static methods and nothing in the getter lets a test make one throw. I would not open up the class just for that; the local variable and the single assignment make the property easy to confirm in review.

@@ -3,7 +3,8 @@
  * IP configuration, set IP configuration and device info) to the methods that create their
  * response messages. The private constructor prevents instances, so the static ResponseFactory
  * property is the only way in. A static lock object guards the lazy creation, so concurrent first
- * reads produce and register a single factory instance.
+ * reads share a single factory instance. The factory is published only after all three builders are
+ * registered; if that fails, nothing is kept and the next read starts again.
  */
 using ch.AlraBex.Lantaria.Dms.Xnp.Common.GetDeviceInfo;
 using ch.AlraBex.Lantaria.Dms.Xnp.UdpSysConfigService.GetIpConfiguration;
@@ -19,7 +20,7 @@
     public class MessageFactory
     {
         /// <summary>
-        /// The response factory.
+        /// The response factory, or <c>null</c> as long as no completely registered factory exists.
         /// </summary>
         private static XnpMessageFactory m_responseFactory;
 
@@ -31,6 +32,10 @@
         /// <summary>
         /// Access to the response XNP message factory.
         /// </summary>
+        /// <remarks>
+        /// The returned factory always knows all responses of the service. If its creation fails,
+        /// the exception reaches the caller and the next read tries to create it again.
+        /// </remarks>
         public static ch.AlraBex.Lantaria.Xnp.IXnpMessageFactory ResponseFactory
         {
             get
@@ -40,25 +45,13 @@
                 // the class does not matter.
                 lock (m_lockResponseFactory)
                 {
-                    // The null check sits inside the lock, so only the first caller creates and
-                    // registers the factory and every later caller receives that same instance.
+                    // The null check sits inside the lock, so once one caller has created the
+                    // factory, every later caller receives that same instance.
                     if (null == m_responseFactory)
                     {
-                        // The field is assigned before the builders are registered, but every read
-                        // goes through this lock, so no other caller can see it half-registered.
-                        m_responseFactory = new XnpMessageFactory();
-                        m_responseFactory.RegisterMessageBuilder(
-                            GetIpConfigurationResponseMessage.CommandResponseCode,
-                            GetIpConfigurationResponseMessage.CreateMessage
-                        );
-                        m_responseFactory.RegisterMessageBuilder(
-                            SetIpConfigurationResponseMessage.CommandResponseCode,
-                            SetIpConfigurationResponseMessage.CreateMessage
-                        );
-                        m_responseFactory.RegisterMessageBuilder(
-                            GetDeviceInfoResponseMessage.CommandResponseCode,
-                            GetDeviceInfoResponseMessage.CreateMessage
-                        );
+                        // The field is assigned only with a complete factory. If a registration
+                        // throws, it stays null and the next read creates a new factory.
+                        m_responseFactory = CreateResponseFactory();
                     }
 
                     // The concrete factory is handed out only as the IXnpMessageFactory interface.
@@ -71,5 +64,28 @@
         /// The lock response factory.
         /// </summary>
         private static readonly object m_lockResponseFactory = new object();
+
+        /// <summary>
+        /// Creates a response factory and registers the builders of all responses of the service.
+        /// </summary>
+        /// <returns>The completely registered factory.</returns>
+        private static XnpMessageFactory CreateResponseFactory()
+        {
+            // Work on a local variable only, the shared field must never see an incomplete factory.
+            XnpMessageFactory responseFactory = new XnpMessageFactory();
+            responseFactory.RegisterMessageBuilder(
+                GetIpConfigurationResponseMessage.CommandResponseCode,
+                GetIpConfigurationResponseMessage.CreateMessage
+            );
+            responseFactory.RegisterMessageBuilder(
+                SetIpConfigurationResponseMessage.CommandResponseCode,
+                SetIpConfigurationResponseMessage.CreateMessage
+            );
+            responseFactory.RegisterMessageBuilder(
+                GetDeviceInfoResponseMessage.CommandResponseCode,
+                GetDeviceInfoResponseMessage.CreateMessage
+            );
+            return responseFactory;
+        }
     }
 }
